Project settings write straight through: once a form or grid has changed a value, the project holds the new value and nothing remembers the old one. Cancelling therefore means that every screen has to keep its own copies. Project should support the platform's standard begin, commit and cancel editing contract, so that cancelling returns all settings held by this class to their values when editing began and tells listeners what moved back. Callers should also be able to ask which settings currently differ. Projects that nobody is editing, and their serialized form, must stay as they are.

Project is the observable object that settings screens bind to, and its class line promises two things: change notification through ObservableObject and equality through IEquatable. Nothing in that promise covers undoing an edit. The ConnectionString setter shows the pattern: it overwrites _connectionString with the incoming value and then announces Connection and ConnectionString. The previous string is gone at that point, so a screen that offers a cancel button has to have saved it beforehand.

The cause is that the class has only one copy of its state, the sixteen backing fields. The remedy belongs here and not in each screen, because only this class knows the full list of fields and knows that Connection depends on ConnectionString. A screen that writes its own copy-back code has to learn both facts, and it will silently miss whatever field is added next.

For the contract I use IEditableObject from System.ComponentModel. WPF grids and collection views already look for it and call BeginEdit, EndEdit and CancelEdit on items that implement it. That is the benefit, but it is also a visible difference: if a grid somewhere edits Project rows, cancelling a row will now restore the whole project and not just the cell being typed in. That is the behaviour being asked for, and it is the one place where an existing screen may act differently without being touched.

The state is held in a private nested class, EditSnapshot, which copies the sixteen fields when BeginEdit runs. MemberwiseClone would be shorter, but the clone would also carry whatever the base class holds, probably including the subscriber list, and it would look like a second live project. An explicit snapshot keeps only the settings and has no events of its own. The price is that a new setting must be added to it by hand, so I put a comment at the head of the fields region saying so.

Another route is to have every setter record its old value when a session is open. That would touch all the setters for the same result, and it would record a value that is changed and then changed back as an edit unless there was more bookkeeping. Comparing the snapshot with the live fields at the moment of asking handles that case with no extra code.

CancelEdit could restore by assigning through the properties, which would raise notifications for free. I decide against it for two reasons. First, listeners would run between assignments and see a project that is half old and half new, for example the old connection string next to the new database location. Second, the ProjectOwner setter skips the write when Equals says that the two owners match, so an owner instance that had come to equal the original would never be swapped back. Writing the fields first and raising afterwards avoids both problems.

For the same reason the snapshot compares owners by reference. If the project holds a different owner object from the one it held at BeginEdit, bindings are attached to the wrong object even when the two compare equal, so the name belongs in the list and a notification is due. Strings keep the ordinal comparison, so a change of letter case alone still counts as an edit. CreatedOn uses DateTime.Equals, and the remaining values use plain equality.

Take a project whose ConnectionString is "Server=a" and which a form changes to "Server=b". Under the present lines the field becomes "Server=b", Connection and ConnectionString are raised, and the only way back is for the form to remember "Server=a" and assign it. Under the new lines, with BeginEdit called first, GetEditedPropertyNames returns a single entry, ConnectionString. CancelEdit then puts "Server=a" back and raises Connection followed by ConnectionString, the same pair in the same order as the setter. Connection itself is not in the list of names because it is computed and not a setting of its own.

Now take a form that sets Country from "NL" to "DE" and back to "NL" before the user cancels. The snapshot holds "NL" and the live field holds "NL", so the list is empty and CancelEdit raises nothing. Two sets of notifications did go out while the user was typing, but there is nothing left to correct, and a save button driven by the list would rightly be disabled.

The session rules follow what grids expect. A second BeginEdit during an open session is ignored, since replacing the snapshot would make the half-edited values the new baseline. EndEdit drops the snapshot, and CancelEdit without a session does nothing. CancelEdit clears the snapshot before it raises anything, so a listener that begins a new edit in response gets a fresh session and does not have it wiped out afterwards.

There are limits to state plainly. The snapshot holds a reference to the owner, so properties changed inside the same ProjectOwner object are not undone. SpitfireProject derives from this class and has sources of its own, which this class cannot know about; making the three contract methods virtual lets it join in later without another change here. Also, cancelling reverts every setting that moved during the session, whoever moved it. The project service assigns CreatedOn, DatabaseLocation and DatabaseVersion when it creates a project, so a screen should end its session before handing the project over.

The class is marked Serializable, so a new field would normally become part of the serialized form. I mark the snapshot field NonSerialized, which keeps it out and also means that EditSnapshot need not be serializable. A project that has been read back simply has no open session. I also make the list of edited names a method and not a property, because serializers and mappers that walk public properties would otherwise probably pick it up.

A project that never sees BeginEdit pays for one null field and nothing more. The setters keep their code, and only two comments beside them grow, to tell the next reader that CancelEdit mirrors the Connection pair and bypasses the owner check. Equality still rests on the Guid. Since Guid is among the restored settings, a project whose Guid is altered during an edit compares as it did before once the edit is cancelled.

Tests should pin down that cancelling restores each of the sixteen settings, ideally with one case per property so that a forgotten field fails by name. They should check that all fields are already back when the first notification arrives, that Connection precedes ConnectionString, and that an unchanged setting raises nothing. Others should cover a nested BeginEdit keeping the first baseline, EndEdit followed by CancelEdit leaving the new values alone, an owner replaced and then restored as the same instance, and a binary round trip during an open session.

@@ -4,9 +4,13 @@
  * letter case alone counts as a change. The constructor fills defaults for the name, units, file
  * path, projection flag and owner. Equality under IEquatable rests on the Guid alone. Connection
  * is derived on demand from ConnectionString, so setting the string also raises a notification for
- * Connection.
+ * Connection. Between BeginEdit and EndEdit or CancelEdit the project remembers the values it had
+ * when editing began; CancelEdit puts them back and raises a notification for each setting that
+ * moved.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using GARLELIO.Services.Data.Contract.Metadata;
 using PointMap.Wpf;
 using ThinkGeo.Core;
@@ -16,9 +20,11 @@
 namespace Core.Contract
 {
     [Serializable]
-    public class Project : ObservableObject, IEquatable<Project>
+    public class Project : ObservableObject, IEquatable<Project>, IEditableObject
     {
         #region Fields
+        // Every setting stored here is also held by EditSnapshot. A new one has to be added there
+        // too, otherwise CancelEdit leaves it at its edited value.
         private string _connectionString;
         private string _country;
         private DateTime _createdOn;
@@ -39,6 +45,12 @@
         private ProjectOwner _projectOwner;
         private SpeedUnit _speedUnit;
         private SqlServerVersion _sqlServerVersion;
+        /// <summary>
+        /// Values at the time of BeginEdit, or null while no edit is open. It is kept out of the
+        /// serialized form, so a deserialized project never has an open edit.
+        /// </summary>
+        [NonSerialized]
+        private EditSnapshot _editSnapshot;
         #endregion
 
         #region Ctors
@@ -76,7 +88,7 @@
                 }
                 _connectionString = value;
                 // Connection is raised along with ConnectionString because its value is computed
-                // from the string.
+                // from the string. CancelEdit raises the same pair in the same order.
                 OnPropertyChanged(nameof(Connection));
                 OnPropertyChanged(nameof(ConnectionString));
             }
@@ -259,6 +271,7 @@
             {
                 // The static Equals calls the owner's own Equals when both are non-null. An equal
                 // but different owner instance is therefore not stored and raises nothing.
+                // CancelEdit bypasses this check and puts back the instance held at BeginEdit.
                 if (Equals(_projectOwner, value))
                 {
                     return;
@@ -294,6 +307,73 @@
                 _sqlServerVersion = value;
                 OnPropertyChanged(nameof(SqlServerVersion));
             }
+        }
+        #endregion
+
+        #region IEditableObject
+
+        /// <summary>
+        /// Opens an edit and remembers the current settings. While an edit is already open the call
+        /// does nothing, so the values of the first call remain the ones CancelEdit returns to.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                return;
+            }
+            _editSnapshot = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the current settings. Without an open edit the call does
+        /// nothing.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Closes the open edit and returns every setting to its value at BeginEdit. Changes made
+        /// inside the ProjectOwner object itself are not undone, only its replacement is. Without
+        /// an open edit the call does nothing.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+            IList<string> editedNames = GetEditedPropertyNames();
+            EditSnapshot snapshot = _editSnapshot;
+            // Cleared before anything is raised, so a listener may begin a new edit.
+            _editSnapshot = null;
+            // All fields are written before the first notification. Listeners therefore never see
+            // a mixture of edited and restored settings.
+            snapshot.RestoreTo(this);
+            foreach (string name in editedNames)
+            {
+                if (name == nameof(ConnectionString))
+                {
+                    OnPropertyChanged(nameof(Connection));
+                }
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Names of the settings that differ from their values at BeginEdit. A setting that was
+        /// changed and then changed back is not included.
+        /// </summary>
+        /// <returns>The property names, or an empty list while no edit is open.</returns>
+        public IList<string> GetEditedPropertyNames()
+        {
+            if (_editSnapshot == null)
+            {
+                return new List<string>();
+            }
+            return _editSnapshot.GetEditedNames(this);
         }
         #endregion
 
@@ -310,5 +390,101 @@
             return this.Guid == other.Guid;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Copy of the settings of a project at one moment. It works on the backing fields, so
+        /// neither taking nor restoring it raises a notification.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly string _connectionString;
+            private readonly string _country;
+            private readonly DateTime _createdOn;
+            private readonly string _databaseLocation;
+            private readonly string _databaseVersion;
+            private readonly bool _fileHasSameProjection;
+            private readonly string _filePath;
+            private readonly Guid _guid;
+            private readonly bool _isShared;
+            private readonly GeographyUnit _mapUnit;
+            private readonly string _name;
+            private readonly string _description;
+            private readonly int _projection;
+            private readonly ProjectOwner _projectOwner;
+            private readonly SpeedUnit _speedUnit;
+            private readonly SqlServerVersion _sqlServerVersion;
+
+            public EditSnapshot(Project project)
+            {
+                _connectionString = project._connectionString;
+                _country = project._country;
+                _createdOn = project._createdOn;
+                _databaseLocation = project._databaseLocation;
+                _databaseVersion = project._databaseVersion;
+                _fileHasSameProjection = project._fileHasSameProjection;
+                _filePath = project._filePath;
+                _guid = project._guid;
+                _isShared = project._isShared;
+                _mapUnit = project._mapUnit;
+                _name = project._name;
+                _description = project._description;
+                _projection = project._projection;
+                _projectOwner = project._projectOwner;
+                _speedUnit = project._speedUnit;
+                _sqlServerVersion = project._sqlServerVersion;
+            }
+
+            public void RestoreTo(Project project)
+            {
+                project._connectionString = _connectionString;
+                project._country = _country;
+                project._createdOn = _createdOn;
+                project._databaseLocation = _databaseLocation;
+                project._databaseVersion = _databaseVersion;
+                project._fileHasSameProjection = _fileHasSameProjection;
+                project._filePath = _filePath;
+                project._guid = _guid;
+                project._isShared = _isShared;
+                project._mapUnit = _mapUnit;
+                project._name = _name;
+                project._description = _description;
+                project._projection = _projection;
+                project._projectOwner = _projectOwner;
+                project._speedUnit = _speedUnit;
+                project._sqlServerVersion = _sqlServerVersion;
+            }
+
+            public IList<string> GetEditedNames(Project project)
+            {
+                var names = new List<string>();
+                if (IsEdited(_connectionString, project._connectionString)) names.Add(nameof(Project.ConnectionString));
+                if (IsEdited(_country, project._country)) names.Add(nameof(Project.Country));
+                if (!DateTime.Equals(_createdOn, project._createdOn)) names.Add(nameof(Project.CreatedOn));
+                if (IsEdited(_databaseLocation, project._databaseLocation)) names.Add(nameof(Project.DatabaseLocation));
+                if (IsEdited(_databaseVersion, project._databaseVersion)) names.Add(nameof(Project.DatabaseVersion));
+                if (_fileHasSameProjection != project._fileHasSameProjection) names.Add(nameof(Project.FileHasSameProjection));
+                if (IsEdited(_filePath, project._filePath)) names.Add(nameof(Project.FilePath));
+                if (_guid != project._guid) names.Add(nameof(Project.Guid));
+                if (_isShared != project._isShared) names.Add(nameof(Project.IsShared));
+                if (_mapUnit != project._mapUnit) names.Add(nameof(Project.MapUnit));
+                if (IsEdited(_name, project._name)) names.Add(nameof(Project.Name));
+                if (IsEdited(_description, project._description)) names.Add(nameof(Project.Description));
+                if (_projection != project._projection) names.Add(nameof(Project.Projection));
+                // Compared by reference: bindings hang on the instance, so another owner object
+                // counts as an edit even when it equals the first one.
+                if (!ReferenceEquals(_projectOwner, project._projectOwner)) names.Add(nameof(Project.ProjectOwner));
+                if (_speedUnit != project._speedUnit) names.Add(nameof(Project.SpeedUnit));
+                if (_sqlServerVersion != project._sqlServerVersion) names.Add(nameof(Project.SqlServerVersion));
+                return names;
+            }
+
+            private static bool IsEdited(string original, string current)
+            {
+                return !string.Equals(original, current, StringComparison.Ordinal);
+            }
+        }
+        #endregion
     }
 }
